When a submission's wait times out or is cancelled, its receipt is kept forever. It also stays when a native lifetime ends in failure. The caller may later match the job in the spooler queue or give up on it, but it has no way to say so. The receipt keeps taking a capacity slot and keeps showing up in uncertain-receipt lookups. The boundary is one shared instance for the gateway. Once enough uncertain attempts build up, every new print is rejected for receipt capacity until the process restarts. The caller needs a way to mark an uncertain attempt as reconciled, so that its receipt can be let go once the native work is really over.

Today an entry leaves `_entries` only through `RemoveSettled`, and only when three things hold. `CallerObserved` and `LifetimeEnded` must both be true, and `UncertainReturned` must be false. `UncertainReturned` is set in several places: on observation timeout, on cancellation, when a duplicate retry finds the work still pending, when a stored Uncertain result is handed back, and when the lifetime throws. Nothing ever clears it. So any attempt that was ever reported as uncertain is pinned in the dictionary for the life of the boundary. That is deliberate, because the receipt is what lets a retry under the same attempt id avoid a second native submission. It is also what lets `FindUncertainReceipt` tie a spooler job back to an attempt.

The missing piece is the end of that story. The gateway holds the boundary as a static field created with a capacity of 256, and the capacity check in `SubmitOperationAsync` counts uncertain entries. Take an example with that capacity. Suppose 256 attempts each hit the observation timeout. Every later new attempt gets PRINT_SUBMISSION_RECEIPT_CAPACITY, on any printer, even after all 256 native jobs have long since finished and been matched in the queue. With the test's capacity of 8, eight timed-out attempts are enough to lock the boundary. The only cure today is a restart.

What I want is an explicit acknowledgement from the caller: "I have reconciled this uncertain attempt." The boundary cannot decide this on its own. It does not know whether the caller has already matched the job through `FindUncertainReceipt`, or will still retry the attempt id. Any automatic expiry would silently break the promise that a repeated attempt id never starts a second native submission. A time-based eviction is the other option, but it would need a clock policy and would still guess. An acknowledgement keyed by attempt id fits the existing API, which is already organised around `AttemptId`.

So I add a `Resolved` flag to `Entry` and a public `ResolveUncertainReceipt(Guid attemptId)` that returns a bool. It returns false when the attempt id is unknown. It also returns false when the entry never returned an uncertain result, because a certain entry already has its own removal path and resolving it would let a caller cut short a receipt that a concurrent retry relies on. Otherwise the method sets `Resolved` under `_sync`, calls `RemoveSettled`, and returns true.

The native lifetime still rules. `RemoveSettled` first returns if `LifetimeEnded` is false. A resolved entry whose native work is still running therefore stays in `_entries`, and in `_activePrinters` through the existing ownership path. When `ExecuteNativeAsync` reaches `EndOwnership`, the existing `RemoveSettled` call there removes it. So resolving early is safe and needs no timer or extra bookkeeping. Until that moment, a retry with the same attempt id still goes through the duplicate branch and gets the stored outcome or PRINT_SUBMISSION_IN_FLIGHT, exactly as now.

With `LifetimeEnded` required, the removal condition becomes an either/or. Either the caller observed a certain result, which is today's rule unchanged, or the entry is resolved. A resolved entry does not need `CallerObserved`. Its original waiter may have timed out and returned long ago, and it will never come back to set the flag.

That either/or creates one new hazard I have to close. Once removal can happen from more than one path, `RemoveSettled` may run twice for the same entry. Today it removes by `AttemptId` blindly. Consider an entry that a duplicate retry marked uncertain while its original waiter is still inside `WaitAsync`. The native lifetime ends and the entry is resolved, so it is removed. A brand new request then reuses that attempt id. When the stale waiter finally wakes and calls `RemoveSettled`, it would delete the new entry. I therefore make `RemoveSettled` look the id up and remove it only when the stored entry is the same reference. `EndOwnership` already uses this pattern for `_activePrinters`. Under today's rules only the call that sets the last flag removes anything, so the check changes no existing outcome.

`FindUncertainReceipt` should stop reporting resolved entries. The caller has said it is done with them. Leaving them in would also turn a unique match into an ambiguous one for the next real uncertain attempt on the same printer and document name. Candidates therefore need `UncertainReturned` and not `Resolved`. Take two timed-out attempts on printer "P3" with the same document name. Today the lookup finds two candidates and returns null for both forever. After resolving the first one, the lookup returns an observation for the second.

Removal also frees the attempt id. After a resolved entry leaves, a request with that id is treated as new and starts native work again. That is the honest consequence of letting the receipt go, so I say it plainly in the method's documentation rather than hide it. The caller should resolve only once it will not retry that id.

Several comments become false and need mending. The header says the entry is kept for retries and lookups, without saying when that ends. The `_capacity` doc says attempts are rejected until settled entries are removed. The `_entries` doc says uncertain entries simply stay. The capacity-check comment counts uncertain entries without qualification. The comment inside `RemoveSettled` claims an uncertain entry is never removed. Each gets rewritten to mention resolution and the lifetime condition.

A test should pin the lifecycle, and it can build on the existing timeout case. Start with the TimeSpan.Zero submission on "P3" whose `late` task supplies both receipt and lifetime. Complete `late` and await `WaitForOwnershipAsync("P3")`. Then `ResolveUncertainReceipt` on that attempt id returns true, and `FindUncertainReceipt` for "P3" returns null. A second resolve returns false because the entry is gone. With a capacity-limited boundary, a new attempt that was rejected with PRINT_SUBMISSION_RECEIPT_CAPACITY before the resolve is accepted after it. A further case should resolve while the lifetime task is still pending. That case checks that a retry with the same id still yields PRINT_SUBMISSION_IN_FLIGHT or the stored outcome, and that the entry disappears only once the lifetime completes. Resolving an unknown id, or an entry that completed with a certain result, should return false.

@@ -3,8 +3,10 @@
  * for each attempt until its outcome is settled. SubmitOperationAsync registers an entry under
  * both the attempt id and the printer id. It then starts the native work in the background through
  * ExecuteNativeAsync and waits for the result, bounded by a timeout. If that wait gives up, the
- * caller gets an Unknown result and the entry is kept for retries and for FindUncertainReceipt. At
- * shutdown, SuspendNewSubmissions must be called before WaitForAllOwnershipAsync.
+ * caller gets an Unknown result and the entry is kept for retries and for FindUncertainReceipt
+ * until the caller reconciles it through ResolveUncertainReceipt. A resolved entry leaves once its
+ * native lifetime has also ended, which frees its capacity slot. At shutdown,
+ * SuspendNewSubmissions must be called before WaitForAllOwnershipAsync.
  */
 using PrintSplitter.Application;
 
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Upper bound on retained receipts. Once it is reached, new attempts are rejected until
-    /// settled entries are removed.
+    /// settled or resolved entries are removed. Uncertain entries count until they are resolved
+    /// and their native lifetime has ended.
     /// </summary>
     private readonly int _capacity;
     private readonly object _sync = new();
     /// <summary>
     /// Receipts keyed by attempt id. An entry leaves only through RemoveSettled, so entries that
-    /// returned an uncertain result stay here.
+    /// returned an uncertain result stay here until ResolveUncertainReceipt marks them resolved.
     /// </summary>
     private readonly Dictionary<Guid, Entry> _entries = [];
     /// <summary>
@@ -98,8 +101,9 @@
             if (_activePrinters.ContainsKey(request.PrinterId))
                 return Rejected("PRINTER_SUBMISSION_IN_FLIGHT",
                     Domain.Localization.SR.Get("WinPrint.Boundary.InFlight"));
-            // Uncertain entries count too. For example, with capacity 256 and 256 retained
-            // entries, the next new attempt is rejected.
+            // Uncertain entries count too, until they are resolved and their lifetime has ended.
+            // For example, with capacity 256 and 256 retained entries, the next new attempt is
+            // rejected.
             if (_entries.Count >= _capacity)
                 return Rejected("PRINT_SUBMISSION_RECEIPT_CAPACITY",
                     Domain.Localization.SR.Get("WinPrint.Boundary.ReceiptCapacity"));
@@ -267,10 +271,36 @@
 
     private void RemoveSettled(Entry entry)
     {
-        // Once an uncertain result was returned, the entry is never removed and keeps using
-        // capacity.
-        if (entry.CallerObserved && entry.LifetimeEnded && !entry.UncertainReturned)
+        // The native lifetime must always have ended. Beyond that, an entry leaves either because
+        // the caller saw a certain result, or because an uncertain entry was resolved. An
+        // uncertain entry that was never resolved keeps using capacity.
+        if (!entry.LifetimeEnded) return;
+        if (!entry.Resolved && !(entry.CallerObserved && !entry.UncertainReturned)) return;
+        // Several paths can call this for the same entry, so only remove it while the attempt id
+        // still maps to this entry and not to a newer attempt that reused the id.
+        if (_entries.TryGetValue(entry.Request.AttemptId, out var current) &&
+            ReferenceEquals(current, entry))
             _entries.Remove(entry.Request.AttemptId);
+    }
+
+    /// <summary>
+    /// Marks an uncertain receipt as reconciled by the caller, for example after the job was
+    /// matched in the spooler queue or given up on. Returns false when the attempt id is unknown
+    /// or its entry never returned an uncertain result. The entry is removed at once if its
+    /// native lifetime has ended, otherwise when that lifetime ends; until then a retry under the
+    /// same attempt id still gets the stored outcome. After removal the attempt id is free again,
+    /// so a later request with that id starts a new native submission.
+    /// </summary>
+    public bool ResolveUncertainReceipt(Guid attemptId)
+    {
+        lock (_sync)
+        {
+            if (!_entries.TryGetValue(attemptId, out var entry) || !entry.UncertainReturned)
+                return false;
+            entry.Resolved = true;
+            RemoveSettled(entry);
+            return true;
+        }
     }
 
     public GatewayJobObservation? FindUncertainReceipt(
@@ -279,9 +309,9 @@
         lock (_sync)
         {
             // Zero or several matches give null, because the job could not be tied to a single
-            // attempt.
+            // attempt. Resolved entries are already reconciled and no longer match.
             var candidates = _entries.Values.Where(e =>
-                e.UncertainReturned &&
+                e.UncertainReturned && !e.Resolved &&
                 string.Equals(e.Request.PrinterId, printerId, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(e.Request.DocumentName, documentName, StringComparison.Ordinal)).ToArray();
             if (candidates.Length != 1) return null;
@@ -312,6 +342,10 @@
         public bool UncertainReturned { get; set; }
         public bool CallerObserved { get; set; }
         public bool LifetimeEnded { get; set; }
+        /// <summary>
+        /// Set by ResolveUncertainReceipt. Lets an uncertain entry leave once its lifetime ends.
+        /// </summary>
+        public bool Resolved { get; set; }
     }
 
     private static PrintSubmissionResult Unknown(string code) =>
